The paged list gives the outside world no way to know where it is. The page index, the number of pages and whether a forward or back turn is possible are all private. Any page indicator ("2 / 3") or next/previous button that should grey out has to duplicate the paging arithmetic, and it still goes stale after a delete or a new data set. The list should expose its current page, its page count and whether each direction is open. It should also notify listeners whenever a page has been drawn, so that indicators stay in sync without polling.

Today the paging state lives in two private fields, `PageIndex` and `Items`, plus the public `pageItems`. `NextPage` and `ProPage` each hold their own guard, `(PageIndex + 1) * pageItems < Items.Count` and `PageIndex > 0`. When the guard fails they return without any signal. A UI that wants to show "page 2 of 3", or to disable a button on the last page, has no way to ask. It would have to keep its own copy of the item count and the page number, and that copy would drift as soon as `DeleteItem` removes an item or steps the page back.

The state changes in three ways: `SetItems` resets to page 0, `DeleteItem` may shrink the list and step back, and the completion callback of a page turn moves the index. All three end in `ShowPage`. That makes `ShowPage` the single place where a notification belongs. If I raise it right after `SetPageOrItems`, every path is covered, and listeners see the page only once its contents are in place.

I want a small public surface. There is a read-only `CurrentPageIndex` and a `PageCount`, plus `HasNextPage` and `HasProPage`, which carry exactly the two existing guard conditions. `NextPage` and `ProPage` then use those properties together with `!IsTurning`, so the buttons and the indicator can never disagree about whether a turn is allowed. The names follow the file's own "Pro" spelling for the previous page, so they match `ProPage` and `ProPageAnimation`.

For the notification I add a second delegate type next to `ChangePageAmimationOnCompleteEvent`. It takes the page index and the page count, and a C# `event` of that type sits among the public fields. I pass both numbers because almost every listener wants them together to draw an indicator. A listener that also needs the button state can read `HasNextPage` and `HasProPage` from the list during the callback.

I also thought about firing from `TurnPage` when the animation starts, which is where a turn is decided. I decided against it. At that moment `PageIndex` still holds the old value and the old items are still drawn, so a listener would get a half-finished state. The completion callback sets `IsTurning = false` and moves `PageIndex` before it calls `ShowPage`. Raising the event at the end of `ShowPage` therefore means that inside the callback, `HasNextPage` and `HasProPage` are correct and a listener could even call `NextPage` again.

`PageCount` needs care at the edges. An empty list still shows page 0, since `SetItems` with no items calls `GetRange(0, 0)`, so the count should be at least 1 for the indicator to read "1 / 1" and not "1 / 0". I take `Mathf.Max(1, (Items.Count + pageItems - 1) / pageItems)`, which uses `Mathf` the way the file already does. If `pageItems` is zero that division is undefined, so for zero or negative values I return 1. That matches what `ShowPage` really draws, which is always a range starting at 0.

Take 23 items with `pageItems` 10. `PageCount` is (23 + 9) / 10 = 3. After `SetItems` the listener gets (0, 3), with `HasNextPage` true (10 < 23) and `HasProPage` false. After two completed turns it gets (2, 3). There `HasNextPage` is false, because 30 < 23 fails, and `HasProPage` is true. Today the same two turns happen, but nothing outside the class can tell that page 2 is the last one.

Now take 21 items on page 2 and a delete from that page. `Items.Count` becomes 20, the existing step-back in `DeleteItem` moves `PageIndex` to 1, and `ShowPage` runs. With the new lines the listener receives (1, 2), so the indicator falls from "3 / 3" to "2 / 2" on its own. A delete that leaves the page index alone but lowers the count, say from 21 to 20 items while on page 0, also notifies, with (0, 2). That is why the event fires on every `ShowPage`, not only when the index changes.

Nothing that callers do today changes. `SetItems`, `DeleteItem`, `NextPage` and `ProPage` keep their signatures. The guards in `NextPage` and `ProPage` have the same meaning, only moved into the properties. The event is null until someone subscribes, and I guard the call with a null check, so a list with no listeners behaves exactly as before. The subclass overrides the abstract members and calls `DeleteItem`. It probably does not declare members with the new names, but that still has to be checked, because a clash would hide the base properties.

A listener that subscribes after `SetItems` has already run misses the first notification. It can read `CurrentPageIndex` and `PageCount` directly at subscription time, which is one more reason to expose the properties and not only the event. I also considered whether `IsTurning` should be public. While a turn runs, `NextPage` and `ProPage` already ignore input, and `ColliderGamgObject` blocks clicks, so a listener does not need it for the purpose of this task. I leave it private.

The header comment at the top describes the class's behaviour, so I extend it with one sentence about the page state and the notification after every redraw. Every other existing comment stays true. The comment in `ShowPage` about `GetRange` is unaffected, and the one in `DeleteItem` about stepping back still describes the logic that now also drives the notification.

A test should check four things. First, the counts for 0, 10, 11 and 23 items with `pageItems` 10 should be 1, 1, 2 and 3. Second, `SetItems` should raise the event exactly once, with (0, count). Third, the event must not fire when an animation starts, only when its completion callback runs, and `HasNextPage` must already reflect the new index inside that callback. Fourth, the delete on the last page of 21 items should report (1, 2).

@@ -3,13 +3,20 @@
  * clearing and animation to subclasses. Ready runs once and makes sure there are at least
  * pageItems item objects, and SetItems copies the data and shows page 0. NextPage and ProPage play
  * the subclass animation; its completion callback moves the page index, resets List's position and
- * redraws, and IsTurning blocks another turn until then.
+ * redraws, and IsTurning blocks another turn until then. The current page, the page count and
+ * whether a turn is possible are readable from outside, and OnPageChanged fires after every redraw
+ * so page indicators and buttons can follow along.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void ChangePageAmimationOnCompleteEvent();
+
+/// <summary>
+/// 页码变化：当前页（从0开始）与总页数
+/// </summary>
+public delegate void PageChangedEvent(int pageIndex, int pageCount);
 
 /// <summary>
 /// 分页列表：List下的GameObjectItems每页显示pageItems个元素
@@ -33,6 +40,11 @@
     /// </summary>
     public GameObject ColliderGamgObject;
 
+    /// <summary>
+    /// Raised after every redraw: SetItems, DeleteItem and the end of a page turn.
+    /// </summary>
+    public event PageChangedEvent OnPageChanged;
+
     ArrayList Items = new ArrayList();
     int PageIndex = 0;
     bool IsReady = false;
@@ -41,6 +53,44 @@
     /// Captured once in Ready and restored after every page animation.
     /// </summary>
     Vector3 ListPosition;
+    #endregion
+
+    #region 页码
+    /// <summary>
+    /// The page currently shown, starting at 0.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return PageIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages; an empty list still counts as one page, since page 0 is always shown.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (pageItems <= 0) return 1;
+            return Mathf.Max(1, (Items.Count + pageItems - 1) / pageItems);
+        }
+    }
+
+    /// <summary>
+    /// Whether a later page holds items.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return (PageIndex + 1) * pageItems < Items.Count; }
+    }
+
+    /// <summary>
+    /// Whether an earlier page exists.
+    /// </summary>
+    public bool HasProPage
+    {
+        get { return PageIndex > 0; }
+    }
     #endregion
 
     #region 子类实现
@@ -96,6 +146,9 @@
         // Example: 23 items, pageItems 10, page 2 gives start 20 and count min(10, 3) = 3. An
         // empty list gives GetRange(0, 0).
         SetPageOrItems(Items.GetRange(start, Mathf.Min(pageItems, Items.Count - start)));
+        // Raised last, so listeners see the new page's items, and after a turn IsTurning is already
+        // false.
+        if (OnPageChanged != null) OnPageChanged(PageIndex, PageCount);
     }
 
     public void DeleteItem(GameObject Item)
@@ -113,12 +166,12 @@
 
     public void NextPage()
     {
-        if (!IsTurning && (PageIndex + 1) * pageItems < Items.Count) TurnPage(1);
+        if (!IsTurning && HasNextPage) TurnPage(1);
     }
 
     public void ProPage()
     {
-        if (!IsTurning && PageIndex > 0) TurnPage(-1);
+        if (!IsTurning && HasProPage) TurnPage(-1);
     }
 
     void TurnPage(int step)
